When the browser extension scan meets a profile folder or manifest it cannot open, the extension file system reports an empty listing or a missing file. The caller then cannot tell "no extensions here" from "we were not allowed to look", so an incomplete result passes for a complete one. After a walk, callers should be able to find out which existing paths could not be read. One locked folder must still never abort the walk, and listings and reads must return what they do today. Tests need to be able to simulate locked folders and files with the in-memory file system.

Real turns every IOException and UnauthorizedAccessException into a harmless value. The directory delegate returns an empty list from its catch block, and the read delegate returns null from its own. That is right for robustness, because one locked folder must not stop the walk. The trouble is that both values already have another meaning: an empty list is also what a folder without children gives, and null is also what an absent file gives. Once the catch block has run, the fact that something failed is gone.

This matters because of what the result is used for. UninstallModule creates its file system with ExtensionFileSystem.Real(), and the catalog's ChromiumExtensions takes the same type as a parameter. A browser that is running, or a profile with tight permissions, probably produces exactly these failures. The list of extensions then comes out shorter with no hint that it is short. The place that knows about the failure is the catch block, so the information has to be gathered there.

Letting the exceptions escape would put the burden on the walker and give up the guarantee in the doc comment. Changing the delegates to return a result type with an error inside would break every consumer of ListDirectories and ReadText. I prefer to leave those signatures and return values alone and offer the failures on the side, to be asked for when the walk is over.

The record is a bundle of delegates, so I add one more in the same spirit: UnreadablePaths, a function returning the list of paths. It is an init property with a default that returns an empty list, not a fourth positional parameter. That way anything that builds the record from three delegates still compiles, and deconstruction keeps its three parts. Real and Fake both set it; a hand-built instance simply reports nothing.

Take a folder C:\Data\Profile 1 that exists but denies listing. Under the present lines EnumerateDirectories throws UnauthorizedAccessException, the catch returns an empty list, and that is all anyone learns. Under the new lines the caller gets the same empty list, and UnreadablePaths() afterwards returns a list with C:\Data\Profile 1 in it. A manifest held open without sharing behaves alike: ReadText still gives null, and its path is in the list.

There is one case where a caught exception should not count. Real checks existence first and then opens, so a file or folder can vanish in between, for instance while a browser updates an extension. FileNotFoundException and DirectoryNotFoundException are both IOExceptions and land in the same catch blocks. Such a path is absent, not unreadable, so the log ignores those two causes. Otherwise an ordinary update would make a scan look incomplete.

The log itself is a small private class around a case-insensitive HashSet. Walking the same profile twice should not list a folder twice, and neither should a different casing or a trailing separator, so Add trims the ending separator before storing. Snapshot sorts the paths and copies them, so a caller can hold the list while a further walk goes on. I put a lock around both operations, because nothing stops someone from scanning browsers in parallel through one instance, and a plain HashSet does not tolerate concurrent writes.

I considered dropping a path from the log when a later read of it succeeds. I decide against it: the results collected by the earlier walk stay incomplete even if the file opens a moment later. The doc comment therefore says that the list covers everything since the instance was created. Whoever wants a fresh answer creates a fresh file system. A side effect of each instance owning its log is that two results of Real() no longer compare equal as records; I do not expect anything to depend on that, though it is worth a quick search.

Without support in Fake none of this could be tested without real permissions. It gains an optional second argument naming locked paths, so existing calls with only the map still compile and behave as before. With the single key C:\a\b\m.json, listing C:\a yields C:\a\b both before and after. If C:\a\b is also locked, the listing of C:\a still shows it, while listing C:\a\b itself gives an empty list and records the folder. A locked folder is still visible from its parent, which is how a denied folder normally looks.

For files, Fake looks in the map before it looks at the locked set. A locked file that the map does not hold is simply absent: it reads as null and is not recorded, matching the existence check in Real. When the map does hold it, the read gives null, the path is recorded, and FileExists stays true because it still asks the map. A locked folder needs no files beneath it, since a flat map has no other way to express an empty folder.

Tests should pin down a locked folder and a locked manifest through Fake: the walk finishes, the other extensions are still found, and UnreadablePaths() names exactly those two. Further cases are a run with nothing locked giving an empty list, the same folder listed with and without a trailing backslash giving one entry, and an absent file not being recorded. Showing the information to the user is a separate step for the calling module; this only makes it available.

@@ -37,11 +37,21 @@
     Func<string, bool> FileExists)
 {
     /// <summary>
+    /// Folders and files that exist but refused a listing or a read since this instance was
+    /// created, sorted and without repeats. Call it after the walk: a non-empty result means the
+    /// extensions found may not be all there are.
+    /// </summary>
+    public Func<IReadOnlyList<string>> UnreadablePaths { get; init; } = static () => [];
+
+    /// <summary>
     /// Production file system: I/O and access errors become an empty listing or a null read, so one
-    /// locked folder cannot abort the walk.
+    /// locked folder cannot abort the walk. The paths concerned are kept for
+    /// <see cref="UnreadablePaths"/>.
     /// </summary>
-    public static ExtensionFileSystem Real() =>
-        new(
+    public static ExtensionFileSystem Real()
+    {
+        var unreadable = new UnreadableLog();
+        return new(
             dir =>
             {
                 try
@@ -54,6 +64,7 @@
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
+                    unreadable.Add(dir, ex);
                     return [];
                 }
             },
@@ -65,23 +76,41 @@
                 }
                 catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                 {
+                    unreadable.Add(path, ex);
                     return null;
                 }
             },
-            File.Exists);
+            File.Exists)
+        {
+            UnreadablePaths = unreadable.Snapshot,
+        };
+    }
 
     /// <summary>Test double backed by a flat path -> content map: directories
-    /// are derived from the file keys, reads return the stored text.</summary>
-    public static ExtensionFileSystem Fake(IReadOnlyDictionary<string, string> files)
+    /// are derived from the file keys, reads return the stored text. Folders and files named in
+    /// <paramref name="locked"/> behave like ones that deny access.</summary>
+    public static ExtensionFileSystem Fake(
+        IReadOnlyDictionary<string, string> files,
+        IEnumerable<string>? locked = null)
     {
         // The map is copied with a case-insensitive comparer so lookups match Windows path casing.
         var map = new Dictionary<string, string>(files, StringComparer.OrdinalIgnoreCase);
+        var denied = new HashSet<string>(
+            (locked ?? []).Select(path => path.TrimEnd('\\')), StringComparer.OrdinalIgnoreCase);
+        var unreadable = new UnreadableLog();
         return new(
             dir =>
             {
                 // Trimming then re-adding one backslash lets "C:\a" and "C:\a\" list the same
                 // children.
-                var prefix = dir.TrimEnd('\\') + "\\";
+                var folder = dir.TrimEnd('\\');
+                var prefix = folder + "\\";
+                if (denied.Contains(folder))
+                {
+                    unreadable.Add(folder);
+                    return [];
+                }
+
                 // Keys directly under the prefix are files, not directories. Example: with
                 // "C:\a\b\m.json", listing "C:\a" yields "C:\a\b".
                 return map.Keys
@@ -93,7 +122,43 @@
                     .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
                     .ToList();
             },
-            p => map.TryGetValue(p, out var v) ? v : null,
-            map.ContainsKey);
+            p =>
+            {
+                // An absent file is not a locked one, so the map is asked first.
+                if (!map.TryGetValue(p, out var v))
+                    return null;
+                if (!denied.Contains(p))
+                    return v;
+                unreadable.Add(p);
+                return null;
+            },
+            map.ContainsKey)
+        {
+            UnreadablePaths = unreadable.Snapshot,
+        };
+    }
+
+    /// <summary>
+    /// Set of paths that failed, ignoring case and a trailing separator. Guarded by a lock because
+    /// the delegates may be called from several threads.
+    /// </summary>
+    private sealed class UnreadableLog
+    {
+        private readonly HashSet<string> _paths = new(StringComparer.OrdinalIgnoreCase);
+
+        public void Add(string path, Exception? cause = null)
+        {
+            // Gone between the existence check and the access: absent, not unreadable.
+            if (cause is FileNotFoundException or DirectoryNotFoundException)
+                return;
+            lock (_paths)
+                _paths.Add(Path.TrimEndingDirectorySeparator(path));
+        }
+
+        public IReadOnlyList<string> Snapshot()
+        {
+            lock (_paths)
+                return _paths.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList();
+        }
     }
 }
